A ConstraintDefinition accepts any mix of arguments and stores it unchecked, so nonsensical constraints only fail later, when the generated CREATE TABLE statement is run against the database. Examples are a foreign key with no referenced table or columns, a key marked as both foreign and unique (or neither), a missing key column list, or a unique constraint with cascade flags. The resulting SQL is invalid, and the error points at the statement rather than at the model that declared the constraint. Such definitions should be rejected when they are created, with a message naming the constraint and the problem.

ConstraintDefinition is a plain holder. Its constructor copies the name, the two kind flags, the key column list, the referenced table, the referenced columns and the two cascade flags into public fields. The only adjustment is that a null referenced-column list becomes an empty list. The existing comment says plainly that KeyFields keeps whatever it is given, null included. Nothing checks that the values form one coherent constraint.

The consumer is the table-creation code in the model layer. It writes " CONSTRAINT " followed by the name, branches on IsForeignKey and IsUnique, and calls KeyFields.Any() before looping over the key columns. It emits " REFERENCES [" + ReferenceTable + "] (" only when ReferenceFields.Any() is true, and appends clauses for CascadeDelete and CascadeUpdate. Every malformed definition therefore turns straight into malformed SQL, or into an exception inside the query builder.

Take new ConstraintDefinition("FK_Section", true, false, new List<string> { "SectionId" }). Today ReferenceTable is null and ReferenceFields is an empty list. The builder skips the REFERENCES part because the list is empty, so the statement carries a foreign key clause that references nothing, and SQLite rejects the whole CREATE TABLE. If the caller passes the table but no columns, the result is the same. If the caller passes columns but no table, the output reads "REFERENCES [] (", which also fails. With null for columnNames, the builder's KeyFields.Any() throws an ArgumentNullException that says nothing about which constraint is at fault.

The kind flags have the same weakness. Both IsForeignKey and IsUnique are public booleans set independently, and the builder tests them one after the other. Passing true for both probably yields both keywords for the same column list. Passing false for both yields a bare "CONSTRAINT name" followed by columns, which is not a constraint at all. A unique constraint built with cascadeDelete = true probably gets an ON DELETE clause appended, because those flags are checked separately. That is invalid on anything but a foreign key.

The right place to catch all of this is the constructor. It is the single point where a definition comes into existence, and it knows every argument at once. I considered making the query builder tolerant, for example by emitting REFERENCES without a column list or by dropping cascade flags on unique constraints. That would silently change what the schema means and hide mistakes in model declarations. Another option is to make KeyFields default to an empty list the way ReferenceFields does. That avoids the ArgumentNullException but still produces "CONSTRAINT name" with no columns. A constraint with no key columns is a declaration error, not a default.

The rules follow from what SQLite accepts and from how the builder behaves. A name must not be null or blank, since it is spliced directly after CONSTRAINT. Exactly one of isForeignKey and isUnique must be true, so I test isForeignKey == isUnique. The key column list must exist, be non-empty and contain no blank names. A foreign key must name a referenced table and list at least one referenced column. It must list exactly as many referenced columns as key columns, because SQLite refuses a foreign key whose column counts differ. A unique constraint must carry no referenced table, no referenced columns and no cascade flags.

I keep the foreign-key and unique checks in two private static helpers so the constructor body stays readable and each rule set sits in one place. Every failure throws ArgumentException with the parameter name, and every one except the blank-name check has a message that includes the constraint name. The model that declared it can then be found from the message alone. The blank-name test on both column lists uses Enumerable.Any with the string.IsNullOrWhiteSpace method group, so System.Linq becomes an import. Nothing else needs it, and the rest of the program already uses LINQ on these lists.

Valid definitions behave exactly as before. Take new ConstraintDefinition("FK_Section", true, false, new List<string> { "SectionId" }, "Section", new List<string> { "Id" }, cascadeDelete: true). It passes every check, and the fields receive the same values they receive today. Likewise new ConstraintDefinition("UQ_Name", false, true, new List<string> { "Name" }) still stores an empty ReferenceFields list and null ReferenceTable. The null-to-empty conversion for the referenced columns stays, because the builder calls ReferenceFields.Any() on unique constraints too.

The visible change for callers is the new exception on bad input. "FK_Section" with no table now throws "Foreign key FK_Section must name the table it references." A foreign key with two key columns and one referenced column throws a message stating both counts. A unique constraint with cascadeUpdate = true throws "Unique constraint ... cannot cascade deletes or updates." None of these could ever have produced a working table. Any caller passing them today is already broken, only later and less clearly.

Some comments become false and must be corrected. The note beside the ReferenceFields assignment says KeyFields may hold null. After the checks it never can, so the note now says KeyFields is known to be non-empty. The file header describes ConstraintDefinition only as recording the key, so it gains a mention that invalid combinations are rejected. The class also gets a summary stating the rules, since callers otherwise learn them only from the exceptions.

A few edge cases need care. An empty but non-null referenced-column list on a unique constraint is treated like null and allowed, because it is what the constructor itself would produce. A referenced table given as an empty string on a unique constraint is still rejected, because any non-null table means the caller intended a reference. Key column names are not checked for duplicates. SQLite reports those itself with a clear message, and the task is about combinations the builder mistranslates.

A test should cover both sides of each rule. A minimal unique constraint and a full foreign key with cascades must construct and keep their field values. Each of these must throw ArgumentException with the right parameter name: a blank name, both flags true, both flags false, null key columns, an empty key list, a blank key column, a foreign key without a table, one without referenced columns, one with mismatched counts, a unique constraint with a table, and a unique constraint with a cascade flag.

@@ -2,10 +2,11 @@
  * Describes database columns and constraints for models: ColumnProperties tags a property with a
  * destination, rank and flags, DatabaseFieldInformation holds a column's name, type and flags and
  * maps the type name to a SQL type, and ConstraintDefinition records a unique or foreign key with
- * its referenced table and cascade flags.
+ * its referenced table and cascade flags, rejecting combinations that cannot form a valid constraint.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaLin.Bridgemate3.DapperGeneralSupport.Models
 {
@@ -88,6 +89,13 @@
 	}
 
 	//================================================================
+	/// <summary>
+	/// A table constraint that is either a foreign key or a unique constraint, never both or
+	/// neither. It always has at least one key column. A foreign key must name the table it
+	/// references and list as many referenced columns as key columns. A unique constraint carries
+	/// no referenced table, no referenced columns and no cascade flags. Any other combination is
+	/// rejected with an ArgumentException when the definition is built.
+	/// </summary>
 	public class ConstraintDefinition
 	{
 		public string Name;
@@ -102,16 +110,56 @@
 		public ConstraintDefinition(string name, bool isForeignKey, bool isUnique, List<string> columnNames,
 			string tableName = null, List<string> primaryKeyColumnNames = null, bool cascadeDelete = false, bool cascadeUpdate = false)
 		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A constraint needs a name.", nameof(name));
+			if (isForeignKey == isUnique)
+				throw new ArgumentException($"Constraint {name} must be either a foreign key or a unique constraint.", nameof(isForeignKey));
+			if (columnNames == null || columnNames.Count == 0)
+				throw new ArgumentException($"Constraint {name} needs at least one key column.", nameof(columnNames));
+			if (columnNames.Any(string.IsNullOrWhiteSpace))
+				throw new ArgumentException($"Constraint {name} has a blank key column.", nameof(columnNames));
+			if (isForeignKey)
+				ValidateForeignKey(name, columnNames, tableName, primaryKeyColumnNames);
+			else
+				ValidateUnique(name, tableName, primaryKeyColumnNames, cascadeDelete, cascadeUpdate);
+
 			Name = name;
 			IsForeignKey = isForeignKey;
 			IsUnique = isUnique;
 			KeyFields = columnNames;
 			ReferenceTable = tableName;
-			// A null reference-field list becomes an empty list, while KeyFields keeps whatever
-			// list is passed in, null included.
+			// A null reference-field list becomes an empty list. KeyFields is never null or empty
+			// here, because it was checked above.
 			ReferenceFields = primaryKeyColumnNames ?? new List<string>();
 			CascadeUpdate = cascadeUpdate;
 			CascadeDelete = cascadeDelete;
 		}
+
+		private static void ValidateForeignKey(string name, List<string> columnNames, string tableName,
+			List<string> primaryKeyColumnNames)
+		{
+			if (string.IsNullOrWhiteSpace(tableName))
+				throw new ArgumentException($"Foreign key {name} must name the table it references.", nameof(tableName));
+			if (primaryKeyColumnNames == null || primaryKeyColumnNames.Count == 0)
+				throw new ArgumentException($"Foreign key {name} must list the columns it references.", nameof(primaryKeyColumnNames));
+			if (primaryKeyColumnNames.Any(string.IsNullOrWhiteSpace))
+				throw new ArgumentException($"Foreign key {name} has a blank referenced column.", nameof(primaryKeyColumnNames));
+			if (primaryKeyColumnNames.Count != columnNames.Count)
+				throw new ArgumentException(
+					$"Foreign key {name} has {columnNames.Count} key column(s) but references {primaryKeyColumnNames.Count}.",
+					nameof(primaryKeyColumnNames));
+		}
+
+		private static void ValidateUnique(string name, string tableName, List<string> primaryKeyColumnNames,
+			bool cascadeDelete, bool cascadeUpdate)
+		{
+			if (tableName != null)
+				throw new ArgumentException($"Unique constraint {name} cannot reference another table.", nameof(tableName));
+			if (primaryKeyColumnNames != null && primaryKeyColumnNames.Count > 0)
+				throw new ArgumentException($"Unique constraint {name} cannot reference other columns.", nameof(primaryKeyColumnNames));
+			if (cascadeDelete || cascadeUpdate)
+				throw new ArgumentException($"Unique constraint {name} cannot cascade deletes or updates.",
+					cascadeDelete ? nameof(cascadeDelete) : nameof(cascadeUpdate));
+		}
 	}
 }
